The branching in MathHelper is harder to read than the arithmetic it guards. The between-two-values check spells out two mirrored calls, the normalising pair tests a nullable precision and then casts it, snapping to a multiple nests its rounding decisions, and the data-set search mixes deep nesting with self-calls whose result is partly ignored. Make these decisions readable from top to bottom, so that tie rules and odd cases are easy to check. Callers must notice nothing: signatures, results, ties and the handling of unusual data all stay as they are.

The arithmetic in these helpers is small, but the control flow around it is bulky. What a reader needs to learn is which bound is inclusive, which way a tie goes and what happens when nothing matches, and those facts sit inside mirrored else branches. I want each method to state its decisions once, in order, without altering any answer.

InBetween is the simplest case. It compares value1 with value2 and then calls InRange with the same arguments in one order or the other. The only thing that differs is which value is the lower bound, and Math.Min and Math.Max say that directly. For 5 between 10 and 0, the present code takes the first branch and calls InRange(0, 5, 10); the single expression makes the same call. For equal bounds both forms pass the same value twice.

NaN bounds deserve a thought, since Math.Min and Math.Max propagate NaN while the present comparison simply falls into the else branch. Today a NaN in value1 or value2 reaches InRange as one of its bounds; afterwards it reaches it as both. InRange is probably just a pair of inclusive comparisons, as the comment about both ends suggests, and any comparison with NaN is false, so the answer is false either way.

GetDeNormalizedValue and GetNormalizedValue end with the same line: a null comparison followed by an explicit cast of the nullable. The cast is safe only because of the test to its left, so the reader has to connect the two. A type pattern binds the precision at the moment it is known to exist. I could use HasValue and Value, but that still names the nullable twice. The callers in CASData pass an explicit null as well as real precisions, so both outcomes matter: null returns the unrounded value, and a number goes to Math.Round as before.

In GetValueToNearestMultiple the sign of difference selects an outer branch, and each branch contains its own threshold test and its own fallback to lowerMultiple. Only two situations actually move away from lowerMultiple, so I express those two as guards and let everything else reach one final return. The equal case is already gone by the time difference is examined, so testing for a strictly negative difference in the second guard loses nothing.

The two thresholds look alike but are not the same, and tidying must not make them so. With a step of 5, a lowerMultiple of 460 and a difference of 2.5, the doubled difference equals the step, the inclusive test passes and the result is 465. With a lowerMultiple of -460 and a difference of -2.5, the doubled magnitude is again 5, but that test is strict, so the result is -460. Both hold under the new guards. Collapsing them into one Math.Round call would be shorter, but its midpoint rules would not give this mixture, so I reject it.

GetAdjustedValueWithinDataSet is where the shape hurts most. It checks that the value lies between the end elements, picks a neighbour if the indices are at most one apart, and otherwise calls itself on the first half and, failing that, on the second. The result of the second call is dropped and true is returned regardless. To understand that, one has to reason about nested calls all writing through the same ref parameter.

Each call only ever narrows the index range and never comes back to try another path, which makes this a loop in disguise. The outer range check becomes a guard that returns false, the loop moves either endIndex or startIndex to the middle, and the neighbour choice happens once after it. I keep the Math.Abs test on the index distance, because it lets a caller pass the indices in reverse order today and that should go on working. While the distance exceeds one, the middle lies strictly between the two indices, so every pass shrinks the range.

Taking 12 in [0, 10, 20, 30] over indices 0 to 3, the present code rejects 0..1, descends into 1..3, accepts 1..2 and chooses 10 because 12 is below 15. The loop visits the same ranges: startIndex becomes 1, endIndex becomes 2, and the same comparison gives 10. For 15 the comparison is not strictly less, so both versions choose 20, the later index.

The dropped result needs care. The present comment blames unordered data, but if a value lies between two ends, any ordinary middle element leaves it in at least one half. Only a NaN middle defeats both checks. With [0, NaN, 30] and 12, today's code returns true and leaves adjustedValue alone. Simply assuming the second half whenever the first fails would be tidier, yet it would start writing a value there, so I keep an explicit third branch and give it an accurate comment. The summary at the top of the file also calls the search recursive, which stops being true and has to be reworded.

I notice one weakness that I deliberately leave as it is. The neighbour choice compares against the midpoint as if the data ascended. In [30, 20, 10, 0], searching for 12 ends at 20 and 10 and returns 20, although 10 is nearer. Correcting that changes results, which is a separate decision from making the flow legible, and mixing the two would make it harder to confirm that nothing else moved.

Tests should pin the behaviour that is easiest to disturb: InBetween with bounds in both orders and a value on each end, normalising with and without a precision, and the half-step ties for positive and negative input. For the search I would cover a value outside the range, a midpoint tie, reversed indices, adjacent indices from the start, and the NaN middle with adjustedValue checked for being untouched. The descending example is worth recording too, so that any later correction is a conscious one.

@@ -1,7 +1,7 @@
 /*
  * Static numeric helpers: range tests built on one inclusive InRange check, clamping, degree and
  * radian conversion, and linear mapping between a min..max range and 0..1. Also holds snapping to
- * the nearest multiple of a step and a recursive nearest-value search in an ordered array.
+ * the nearest multiple of a step and a binary nearest-value search in an ordered array.
  */
 using System;
 
@@ -70,14 +70,7 @@
     {
         // Orders the two bounds first, so 5 lies between 10 and 0 as well as between 0 and 10,
         // both ends included.
-        if(value1 >= value2)
-        {
-            return InRange(value2, valueToCompare, value1);
-        }
-        else
-        {
-            return InRange(value1, valueToCompare, value2);
-        }
+        return InRange(Math.Min(value1, value2), valueToCompare, Math.Max(value1, value2));
     }
 
     public static bool IsWithin(this float valueToCompare, float value1, float value2)
@@ -124,7 +117,7 @@
         // Example: 0.25 with range 20..100 gives 40; input outside 0..1 is not clamped, so 1.5
         // gives 140.
         double value = min + (max - min) * valueToBeDeNormalized;
-        return decimalPrecision == null ? value : Math.Round(value, (int)decimalPrecision);
+        return decimalPrecision is int digits ? Math.Round(value, digits) : value;
     }
 
     /// <summary>
@@ -135,7 +128,7 @@
         // Clamps first, so 10 with range 20..100 gives 0; when min equals max the division is 0/0
         // and the result is NaN.
         double value = (MathHelper.Clamp(min, valueToBeNormalized, max) - min) / (max - min);
-        return decimalPrecision == null ? value : Math.Round(value, (int)decimalPrecision);
+        return decimalPrecision is int digits ? Math.Round(value, digits) : value;
     }
 
     /// <summary>
@@ -158,22 +151,15 @@
         }
 
         var difference = input - lowerMultiple;
-        if (difference > 0)
-        {
-            if (difference * 2 >= stepSize)
-            {
-                return lowerMultiple + stepSize;
-            }
-            return lowerMultiple;
-        }
-        else
-        {
-            if (Math.Abs(difference)* 2 > stepSize)
-            {
-                return lowerMultiple - stepSize;
-            }
-            return lowerMultiple;
-        }
+        if (difference > 0 && difference * 2 >= stepSize)
+        {
+            return lowerMultiple + stepSize;
+        }
+        if (difference < 0 && -difference * 2 > stepSize)
+        {
+            return lowerMultiple - stepSize;
+        }
+        return lowerMultiple;
         
     }
 
@@ -185,34 +171,33 @@
     /// </summary>
     public static bool GetAdjustedValueWithinDataSet(in float[] existingDataSet, float value, int startIndex, int endIndex, ref float adjustedValue)
     {
-        bool isBetween = InBetween(value, existingDataSet[startIndex], existingDataSet[endIndex]);
-        if (isBetween)
-        {
-            if (Math.Abs(startIndex - endIndex) <= 1)
+        if (!InBetween(value, existingDataSet[startIndex], existingDataSet[endIndex]))
+        {
+            return false;
+        }
+
+        while (Math.Abs(startIndex - endIndex) > 1)
+        {
+            int middleIndex = (startIndex + endIndex) / 2;
+            if (InBetween(value, existingDataSet[startIndex], existingDataSet[middleIndex]))
             {
-                if (value < (existingDataSet[startIndex] + existingDataSet[endIndex]) / 2)
-                {
-                    adjustedValue = existingDataSet[startIndex];
-                }
-                else
-                {
-                    adjustedValue = existingDataSet[endIndex];
-                }
-                return true;
+                endIndex = middleIndex;
+            }
+            else if (InBetween(value, existingDataSet[middleIndex], existingDataSet[endIndex]))
+            {
+                startIndex = middleIndex;
             }
             else
             {
-                if (!MathHelper.GetAdjustedValueWithinDataSet(in existingDataSet, value, startIndex, (startIndex + endIndex) / 2, ref adjustedValue))
-                {
-                    MathHelper.GetAdjustedValueWithinDataSet(in existingDataSet, value, (startIndex + endIndex) / 2, endIndex, ref adjustedValue);
-                }
-
-                // Reports true even when neither half matched, which can only happen for unordered
-                // data, and then adjustedValue is left unchanged.
+                // Neither half matches only when the middle element is NaN: still reports true,
+                // and adjustedValue is left unchanged.
                 return true;
             }
-
-        }
-        return false;
+        }
+
+        adjustedValue = value < (existingDataSet[startIndex] + existingDataSet[endIndex]) / 2
+            ? existingDataSet[startIndex]
+            : existingDataSet[endIndex];
+        return true;
     }
 }
